Particle pools in SkillMgr only ever grow. Every instance handed back is kept hidden, so one burst of effects leaves all its objects in memory long after they are needed, and the energy-point warm-up adds ten more however many are already idle. Game code should be able to cap how many idle instances a given particle keeps, lower, raise or lift that cap at any time, and read the current idle count. Surplus should be destroyed, the warm-up should respect the cap, and caps should survive a cache clear. Particles without a cap must behave as they do today.

When a particle is handed back, SetParticle hides it and, after a one-second delay, the object is stopped and put in the queue for its name. The only question asked at that point is whether the object still exists. Nothing looks at how many instances are already waiting, so the queue for a name ends up as large as the highest number of that effect ever in use at once, and stays there.

The energy-point warm-up has the same blind spot. On a successful load it runs a loop of exactly ten, instantiating and preparing an object each time, without regard to what the pool already holds. PlayerAvatarObj starts this through InitPetParticle. If that happens again while the pool is still populated, another ten objects are made even though the earlier ones may be sitting idle.

Keeping idle objects is the point of a pool, so I don't want a fixed ceiling for everything. A cheap hit effect that appears in dozens deserves a deep pool, while a heavy skill effect seen once per fight does not. The right number depends on the particle, which points to an optional limit per short name. That matches how dParticlesMap is keyed, so the new dParticleLimit map uses the same short names and a caller passes the string it already gives to GetParticle and SetParticle.

The absence of an entry has to mean no limit. No present caller sets one, so every existing path must come out as it does now. GetParticleRoom returns int.MaxValue when the name has no entry, which makes the enqueue test always succeed and leaves the warm-up at ten. I prefer that to a built-in default cap, because any number I chose would change how often effects are instantiated during play without anybody asking for it.

The natural place to enforce the limit is the moment of enqueueing, not the moment SetParticle is called. Battle and SuperEnergy both pass their own gameObject to SetParticle, and may well still touch it on the way out of the calling method. Waiting for the existing delay keeps that hand-back as gentle as it is now. It also means the decision rests on the pool as it stands when the object would actually join, since GetParticle may have taken some instances out during that second.

An alternative would be to bound the total number of instances, idle and active together, and have GetParticle refuse once the bound is hit. That is a different feature: it would make effects vanish in a busy fight, and callers would have to cope with null for a particle that is loaded. The waste here lies in hidden objects, so the limit counts only those. GetParticle still creates a new instance when the queue is empty, capped or not.

Setting a limit should act at once on what is already idle, otherwise lowering it after a heavy scene would free nothing until later traffic happened to drain the queue. SetParticleLimit therefore stores the number and trims the queue down to it, destroying from the front. The front holds the instances that have been idle longest, and a plain Dequeue reaches them without rebuilding anything. An entry that has already been destroyed elsewhere is simply dropped, the same check the delayed return makes.

Take a pool of five idle instances and a limit of five. One more comes back: the present code stops it and enqueues it, giving six. With the limit, GetParticleRoom yields five minus five, which is zero, so the object is destroyed and the pool stays at five. If two are taken out during the delay, the count is three, the room is two, and the returning object is queued as usual, giving four.

Now take the warm-up with a limit of four and an empty pool. Today ten objects are built. A check at enqueue time alone would still build all ten and destroy six of them a second later, which is the very cost a warm-up is meant to avoid. Taking the smaller of ten and the available room builds four. With six idle and a limit of twelve the room is six, so six are built and the pool reaches twelve. Without a limit the smaller value is always ten.

Objects inside their one-second wait are not counted as idle, because they are not in the queue yet. Two warm-ups within the same second could therefore both see the same room and build more than fits. The test at enqueue time catches that, so the pool itself never passes the limit and the only cost is a few short-lived objects. Keeping a separate tally of waiting objects would need care on every path where one is destroyed during the wait, which is more machinery than this deserves.

The edge values need definite meanings. A limit of zero is legitimate: nothing is kept, every returned instance is destroyed after the delay, and the warm-up builds none. A negative number takes the limit off, which gives callers a way back to the unlimited behaviour without a second method. A limit may also be set before the particle has loaded. There is no pool to trim then, so trimming returns early, and the idle count reads as zero.

A limit is a setting and not cached content, so it should outlive the cache. AssetBundleMgr calls ClearCache, and a cap that silently disappeared there would have to be reapplied by whoever chose it. I leave dParticleLimit out of that clearing and say so in the summary of SetParticleLimit. I also expose GetIdleParticleCount, because choosing a sensible limit means knowing how deep a pool has become, and the room calculation needs the same number anyway.

Two things outside this change deserve a look. Destroying a returned object will run any OnDestroy on its components, and Battle and SuperEnergy should be checked for work there that assumes a scene teardown. Queue entries whose objects died with a scene would still count as idle until they are dequeued, so limits probably work best where the cache is cleared between levels. Neither affects a particle that has no limit.

Tests should first pin the unlimited case: ten warmed instances and every returned object queued. With a limit they should check that a return into a full pool leaves the count unchanged and destroys the object, that lowering from six idle to four destroys two straight away, that zero keeps nothing, and that a negative value restores queueing. A warm-up under a limit of four should leave four idle after the delay, and a limit set before ClearCache should still hold afterwards. The comments at the top of the class, in SetParticle and on the warm-up also need to mention the limit, since each currently promises unconditional queueing or exactly ten.

@@ -3,7 +3,9 @@
  * pools spawned instances by short name. LoadSkillObject either answers from the cache, joins a
  * load already in flight, or starts a new one. DownloadCallBack then caches the object, creates
  * its empty pool and fires every waiting callback. GetParticle reuses a pooled instance or makes a
- * new one, and SetParticle hides an instance and queues it back after one second.
+ * new one, and SetParticle hides an instance and queues it back after one second. SetParticleLimit
+ * caps how many idle instances a pool keeps; an instance returned to a full pool is destroyed
+ * instead of queued. Pools without a limit keep everything they are given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     /// full Assets/ParticleData/...prefab path.
     /// </summary>
     private Dictionary<string, Queue<GameObject>> dParticlesMap = new Dictionary<string, Queue<GameObject>>();
+    /// <summary>
+    /// Most idle instances each pool may keep, keyed by the short name like dParticlesMap. A name
+    /// without an entry has no limit.
+    /// </summary>
+    private Dictionary<string, int> dParticleLimit = new Dictionary<string, int>();
 
     void Start()
     {
@@ -140,6 +147,68 @@
             }
         }
     }
+    /// <summary>
+    /// Sets how many idle instances the pool for this short name may keep. Idle instances above
+    /// the limit are destroyed at once, and later returns to a full pool are destroyed instead of
+    /// queued. Instances in use are never touched. Zero keeps none, and a negative value removes
+    /// the limit. It may be set before the particle is loaded, and ClearCache leaves it in place.
+    /// </summary>
+    public void SetParticleLimit(string name, int limit)
+    {
+        if (limit < 0)
+        {
+            dParticleLimit.Remove(name);
+            return;
+        }
+
+        dParticleLimit[name] = limit;
+        TrimParticles(name);
+    }
+
+    /// <summary>
+    /// Number of instances waiting in the pool for this short name, or 0 when it has no pool.
+    /// Instances still in their one-second wait after SetParticle are not counted.
+    /// </summary>
+    public int GetIdleParticleCount(string name)
+    {
+        if (!dParticlesMap.ContainsKey(name))
+        {
+            return 0;
+        }
+
+        return dParticlesMap[name].Count;
+    }
+
+    // How many more idle instances the pool may take; int.MaxValue when no limit is set.
+    int GetParticleRoom(string name)
+    {
+        if (!dParticleLimit.ContainsKey(name))
+        {
+            return int.MaxValue;
+        }
+
+        return dParticleLimit[name] - GetIdleParticleCount(name);
+    }
+
+    // Destroys the longest-idle instances until the pool is within its limit.
+    void TrimParticles(string name)
+    {
+        if (!dParticlesMap.ContainsKey(name))
+        {
+            return;
+        }
+
+        Queue<GameObject> queue = dParticlesMap[name];
+        while (queue.Count > dParticleLimit[name])
+        {
+            GameObject tmp = queue.Dequeue();
+            if (tmp != null)
+            {
+                Destroy(tmp);
+            }
+        }
+    }
+
     // 取出一個要用的粒子
     public GameObject GetParticle(string name, bool AddBattleSC = false)
     {
@@ -186,8 +255,9 @@
     //回收粒子
     public void SetParticle(string name, GameObject gP)
     {
-        // The object is hidden at once but queued only after a one-second delay. A name with no
-        // pool just logs, leaving the object inactive and untracked.
+        // The object is hidden at once but queued only after a one-second delay, or destroyed at
+        // that point if the pool is at its limit. A name with no pool just logs, leaving the
+        // object inactive and untracked.
         gP.SetActive(false);
         
         if (dParticlesMap.ContainsKey(name))
@@ -209,13 +279,23 @@
         if (gP != null)
         {
             gP.particleSystem.Stop();
-            dParticlesMap[name].Enqueue(gP);
+            // Checked here and not in SetParticle, because GetParticle may have emptied part of
+            // the pool during the wait.
+            if (GetParticleRoom(name) > 0)
+            {
+                dParticlesMap[name].Enqueue(gP);
+            }
+            else
+            {
+                Destroy(gP);
+            }
         }
 	}
 
 	/// <summary>
 	/// On a successful load, pre-fills the energy-point pool with ten hidden instances, which
-	/// GetParticle can hand out one second later.
+	/// GetParticle can hand out one second later. Fewer are made when the pool's limit leaves
+	/// less room than that.
 	/// </summary>
 	void DownloadCompleted(bool result, object userState)
 	{
@@ -223,7 +303,8 @@
         if (result)
         {
             object EnergyParticle = dSkillObject[path];
-            for( int i = 0; i < 10; ++i )
+            int count = Mathf.Min(10, GetParticleRoom("P_stg_EnergyPoint"));
+            for( int i = 0; i < count; ++i )
             {
                 GameObject obj = Instantiate((Object)EnergyParticle) as GameObject;
                 obj.AddComponent<SuperEnergy>();
